The terminal window leaves a trace that is hard to use for diagnosis. Only replies are written, as bare hex with no line breaks, so successive replies run into one string. Nothing shows what was sent, when it was sent, or which Request All requests went unanswered.

Make the trace readable as a conversation: one line per entry, with the time and the direction, covering every request sent from this window and every reply read. During Request All, also record each request that gets no reply in its wait. The receive box and the bytes sent must stay as they are.

The only diagnostic output in these places is the `Trace.Write(s)` in the receive code, where `s` is the reply as hex pairs. `Write` adds no line break, so two replies of 41 0C and 41 0D land in the trace as "41 0C 41 0D ". That is indistinguishable from a single four-byte reply. The receive box does get a "\r\n" after each reply, so the screen is already easier to read than the trace that is meant to outlive it.

The larger gap is on the sending side. The typed command, the Send button and the Request All timer each call `DynoScanCommon.SIO.Instance().Send` directly, and none of them writes anything to the trace. Someone reading it afterwards sees answers without questions. For a sweep that walks through many requests, that makes the output close to useless, because the interesting fact is which request produced which bytes.

Request All has one more blind spot. Its loop polls until a reply comes or 500 ms have passed, and then the handler moves on either way. A timeout leaves no mark at all. Take a request of 01 00 11 00 that gets silence, followed by 01 01 11 00 that gets 41 0C. Today the trace holds just "41 0C ", and nothing says that it followed the second request and not the first.

With the new lines the same two steps give four entries, each starting with a time such as 10:15:02.120 and the word Terminal: send 01 00 11 00, no reply to 01 00 11 00, send 01 01 11 00, recv 41 0C. The order alone now pairs the reply with the request before it. The times also help if an answer arrives late and is read during the next request's wait. I don't claim a match in the wording, because the code doesn't check one.

I put the sending behind one small private method, `SendVehicle`, that traces and then calls `Send`, and I point all three places at it. Writing a trace call beside each `Send` would also work, but the three could drift apart in format, and a fourth sender could easily forget its line. The trace entry is written before the call, so if `Send` throws, the request that was being attempted is already on record.

The formatting goes into `ToHex`, which takes a count as well as the array. The Send button passes `cnt` separately from `b`, so the two can differ. For an array of 01 00 0C 01 with a `cnt` of 3, the trace has to say 01 00 0C, since that is what is handed to `Send`. Formatting the full array would report a byte that was never part of the request.

The receive code can use the same helper, and that lets the byte loop go. It currently assigns `recvTextEditor.Text` once per byte and once more for the line break, while building the identical string in `s`. Building the string first and assigning once ends with the same text in the box, including the space after the last pair: a reply of 41 0C still adds "41 0C " and then "\r\n". That trailing space also ends up in the trace lines, where it does no harm.

For the silent requests I add a `replied` flag that is set just before the loop's `break` and tested after the loop. I could infer a timeout from `start` and `stop`, but a reader would have to work out why that holds, and the flag says it outright. The 500 ms wait keeps its length: `start` is still taken after the request goes out, so writing the send entry does not eat into it. I deliberately don't trace each poll that returns nothing, because within one wait there can be many of them and they would bury the entries that matter.

Input that isn't valid hex still shows the message box and returns before the send, so no send entry appears for it, which is correct because nothing was sent. The time is formatted with the invariant culture, so the separators don't change with the machine's regional settings. The visible difference outside this window is the trace format itself: anything that reads the old bare hex stream would probably need adjusting. I accept that, since the old form cannot be split into replies anyway. The main form just creates the window in a `using` block, and everything I add is private, so that code is unaffected.

A test would attach a trace listener and use a stand-in for the serial layer, if that can be swapped, which still has to be checked. It should pin down one line per entry, the send entry preceding its reply, only `cnt` bytes being reported, exactly one no-reply entry for a silent Request All step and none for an answered one. It should also check that the receive box text for a given reply is character for character what it is now.

@@ -297,6 +297,40 @@
 		#endregion
 
 		/// <summary>
+		/// Writes one line to the trace, led by the time of day, so that requests and replies can
+		/// be read back in order, e.g. "10:15:02.120 Terminal send 01 0D ".
+		/// </summary>
+		private static void TraceLine(string text)
+		{
+			string time = DateTime.Now.ToString("HH:mm:ss.fff",
+				System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine(time + " Terminal " + text);
+		}
+
+		/// <summary>
+		/// Formats the first count bytes as hex pairs, each followed by a space.
+		/// </summary>
+		private static string ToHex(byte[] b, int count)
+		{
+			string s = "";
+			for(int i = 0; i < count; i++)
+			{
+				s += b[i].ToString("X2")+" ";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Sends the first count bytes to the vehicle. The request is traced first, so it is on
+		/// record even if the send fails.
+		/// </summary>
+		private static void SendVehicle(byte[] b, int count)
+		{
+			TraceLine("send " + ToHex(b, count));
+			DynoScanCommon.SIO.Instance().Send(b, count);
+		}
+
+		/// <summary>
 		/// Pings the vehicle, then appends one reply as space-separated hex, e.g. bytes 0x41 0x0C
 		/// give "41 0C ". Returns false when Recv yields null, so callers can keep polling.
 		/// </summary>
@@ -311,15 +345,9 @@
 			}
 			else
 			{
-				string s = "";
-				for(int i = 0; i < b.Length; i++)
-				{
-					string oneByte = b[i].ToString("X2")+" ";
-					recvTextEditor.Text = recvTextEditor.Text + oneByte;
-					s += oneByte;
-				}
-				recvTextEditor.Text = recvTextEditor.Text + "\r\n";
-				System.Diagnostics.Trace.Write(s);
+				string s = ToHex(b, b.Length);
+				recvTextEditor.Text = recvTextEditor.Text + s + "\r\n";
+				TraceLine("recv " + s);
 
 				// Move to the end of the text
 				int selStart;
@@ -383,7 +411,7 @@
 					MessageBox.Show(this, "Each byte must be a hex value from 0 to FF.");
 					return;
 				}
-				DynoScanCommon.SIO.Instance().Send(d1, d1.Length);
+				SendVehicle(d1, d1.Length);
 			}
 		}
 
@@ -427,7 +455,7 @@
 				MessageBox.Show(this, "Each byte must be a hex value from 0 to FF.");
 				return;
 			}
-			DynoScanCommon.SIO.Instance().Send(b, cnt);
+			SendVehicle(b, cnt);
 		}
 
 		private void requestAll_Click(object sender, System.EventArgs e)
@@ -446,9 +474,10 @@
 
 			d2[1] = (byte)_lsbCount;
 			d2[2] = (byte)_msbCount;
-			DynoScanCommon.SIO.Instance().Send(d2, 4);
+			SendVehicle(d2, 4);
 			DateTime start;
 			long stop;
+			bool replied = false;
 			start = DateTime.Now;
 			// A millisecond is 10,000 ticks, so this waits up to 500 ms (5,000,000 ticks) for a
 			// reply.
@@ -457,6 +486,7 @@
 			{
 				if (RecvVehicle())
 				{
+					replied = true;
 					break;
 				}
 				else
@@ -464,6 +494,12 @@
 					start = DateTime.Now;
 				}
 			} while(start.Ticks < stop);
+
+			// Only the whole wait is traced, not each empty poll, to keep the trace readable.
+			if (!replied)
+			{
+				TraceLine("no reply to " + ToHex(d2, 4));
+			}
 
 			// Counter step: 0xFF rolls over to 0 and carries into _msbCount.
 			if (_lsbCount == 0xFF)
